The city menu gives no overview of progress: the completed mark belongs to a single city, so players cannot tell how many cities they have finished. Show finished cities out of those on offer in the menu. Menus without a place for it must keep working.

The component's display fields, from citySheet down to completed, describe one city at a time. Nothing holds a figure for the menu as a whole. The loop that filters the buttons sets interactable from cityData.unlocks and the stored value of the pack, and hides a button in its else branch. That tells the player what can be entered, but not how much is finished.

I want a short total, finished over offered, written once the filter loop has settled which buttons stay. The end of that method is the right spot: any caller that refreshes the buttons refreshes the figure too, so the two cannot drift apart. PlayerCreatorDisplay opens the menu through OpenCitySelection, which probably runs the filter first; that call needs no change. I count the buttons instead of the city data, because a city without a button is not on offer here. Locked cities stay in the total, since they are still shown and merely not interactable.

The test has to be activeSelf and not activeInHierarchy. The menu itself may still be hidden while the filter runs, and then activeInHierarchy would be false for every button and the total would read zero. A city counts as finished when the integer stored under its id is 1, and a missing key yields 0, so an untouched city is not counted. The completed mark in the detail sheet should rest on the same value, which is worth checking.

Take five buttons, one of them hidden by the else branch, with 1 stored for two of the remaining four. Today the loop ends and no total appears; afterwards the label reads "2 / 4". With nothing finished it reads "0 / 4". The label is digits and a slash, so it needs no translated text. Existing scenes have no label assigned, so the new step returns early when it is missing. A test should pin down the hidden button being left out, a locked one being included, and the unassigned label causing no error.

@@ -26,6 +26,7 @@
         [SerializeField] public TextMeshProUGUI favgenre;
         [SerializeField] public Slider stars;
         [SerializeField] public GameObject completed;
+        [SerializeField] public TextMeshProUGUI cityProgress; // Optional, finished cities out of the ones shown
         public string selectedCity; // Using ID so it's easy to retrieve when necessary
 
         /// <summary>
@@ -60,6 +61,22 @@
                     button.gameObject.SetActive(false);
                 }
             }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Writes how many of the shown cities are completed, for example "2 / 4". Locked cities
+        /// count towards the total, hidden ones don't.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (cityProgress == null) { // Menus without the label simply don't show it
+                return;
+            }
+            // activeSelf, because the menu itself can still be inactive at this point
+            List<Button> shown = citiesList.FindAll(x => x.gameObject.activeSelf);
+            int done = shown.FindAll(x => PlayerPrefs.GetInt(x.gameObject.name) == 1).Count;
+            cityProgress.text = done + " / " + shown.Count;
         }
 
         public void OpenCity(string cityID)
